The proposal letter tells the customer that the playground design satisfies their specific requirements, but never says what the design offers. The user capacity, age groups and overall dimensions are held with the design summary, yet the letter leaves them out. The second letter paragraph should state whichever of these are filled in, so the customer can check the claim. With none filled in, it should read exactly as today.

LetterBody2 formats one long text from RepCompanyName, ProjectName and ProjectNumber. It claims that the design "uniquely satisfies your specific requirements" and then goes straight on to the proposal number and the safety standards. No capacity, age range or size appears anywhere in it, although the same object has UserCapacity, AgeGroups and Dimensions as strings. The need is simply to feed those three into the paragraph, at the point where the claim is made.

I put the details directly after the "specific requirements." sentence, through a fifth placeholder that takes its text from a private method, BuildDesignDetails. A separate public paragraph would be the other obvious route, but whatever prints the letter would then have to learn about a new member, and nothing would change for the customer until it did. Extending LetterBody2 reaches every reader of that property at once. The setter stays empty, and the existing four placeholders keep their arguments and order.

The three values are free text, so I can't assume whether a capacity comes as a bare number or with a unit. A flowing sentence such as "serves N users aged X" would read badly for some inputs. A label followed by the value is safer. I separate the entries with semicolons rather than commas, because an age groups value may well hold a comma itself. Each value is trimmed, and one that is null, empty or only spaces is left out along with its label. The method returns its own leading space, so when nothing is filled in it returns an empty string and no double space is left in the paragraph. Braces inside a value are harmless, since the values go in as an argument and not as part of the format string.

Take a capacity of "45", age groups of "5-12" and dimensions of "40' x 35'". Today the text runs "uniquely satisfies your specific requirements. In addition, proposal #", with no trace of the three values. Afterwards it runs "uniquely satisfies your specific requirements. Design details: user capacity 45; age groups 5-12; dimensions 40' x 35'. In addition, proposal #". If only the age groups are set, the inserted part is "Design details: age groups 5-12." and the other labels do not appear.

Tests should pin the full sentence with all three values, one case with a single value, and the case with none, where the paragraph must match the present wording character for character. A whitespace-only value deserves its own case, as it must count as missing. A caller will notice that LetterBody2 grows by a sentence when details exist. It is probably shown in a printed summary, so it still has to be checked that the layout there has room for the longer paragraph.

@@ -3,6 +3,7 @@
  * paragraphs from them each time they are read. DealerImage, LetterBody1 and LetterBody2 are
  * computed, and their empty setters silently discard any value assigned to them.
  */
+using System.Collections.Generic;
 using PlayDesignerData;
 
 namespace PlayDesigner.Data_Structures
@@ -25,6 +26,29 @@
                                                                set{}}
 
         /// <summary>
+        /// Lists the capacity, age groups and dimensions that are filled in, as one sentence
+        /// with a leading space: " Design details: user capacity 45; age groups 5-12."
+        /// Returns empty text when none of them is filled in.
+        /// </summary>
+        private string BuildDesignDetails ()
+        {
+            var details = new List<string> ();
+
+            if (!string.IsNullOrWhiteSpace (UserCapacity))
+                details.Add ("user capacity " + UserCapacity.Trim ());
+
+            if (!string.IsNullOrWhiteSpace (AgeGroups))
+                details.Add ("age groups " + AgeGroups.Trim ());
+
+            if (!string.IsNullOrWhiteSpace (Dimensions))
+                details.Add ("dimensions " + Dimensions.Trim ());
+
+            return details.Count == 0
+                ? string.Empty
+                : " Design details: " + string.Join ("; ", details) + ".";
+        }
+
+        /// <summary>
         /// The placeholders take RepCompanyName, ProjectName and ProjectLocation in that order:
         /// with "Dealer X", "Park" and "Springfield" the text begins "Dealer X is very pleased ...
         /// for the Park located in Springfield". Null values become empty text.
@@ -39,8 +63,9 @@
         public string LetterBody2
         {
             // ProjectName fills both {1} and {3}, and ProjectNumber comes right after the "#"
-            // sign.
-            get => string.Format ("{0} has developed a custom playground configuration based on the requirements as they have been presented for the {1} playground project. Our custom design will provide a safe and affordable playground environment that is aesthetically pleasing, full of fun for all users and uniquely satisfies your specific requirements. In addition, proposal #{2} has been designed with a focus on safety, and is fully compliant with ASTM F1487 and CPSC playground safety standards.\r\n\r\nWe invite you to review this proposal for the {3} playground project and to contact us with any questions that you may have.\r\n\r\nThank you in advance for giving us the opportunity to make this project a success.",RepCompanyName ,ProjectName ,ProjectNumber,ProjectName  );
+            // sign. {4} brings its own leading space, so the text closes up when there are no
+            // design details to list.
+            get => string.Format ("{0} has developed a custom playground configuration based on the requirements as they have been presented for the {1} playground project. Our custom design will provide a safe and affordable playground environment that is aesthetically pleasing, full of fun for all users and uniquely satisfies your specific requirements.{4} In addition, proposal #{2} has been designed with a focus on safety, and is fully compliant with ASTM F1487 and CPSC playground safety standards.\r\n\r\nWe invite you to review this proposal for the {3} playground project and to contact us with any questions that you may have.\r\n\r\nThank you in advance for giving us the opportunity to make this project a success.",RepCompanyName ,ProjectName ,ProjectNumber,ProjectName ,BuildDesignDetails ()  );
             set { } }
     }
 }
